BetragOW and BetragHW are stored as decimal(28, 4), but an instance accepts and keeps any number of decimal places. A cost split that yields a long fraction therefore holds one amount in memory and another in its row, and totals built before saving differ from totals read back. Both amounts should always show the four-place value that the column can hold, from the moment they are assigned, with exact halves going away from zero, for negative amounts too. Amounts with four places or fewer, the rates and Anteil must stay as they are.

BetragOW and BetragHW are plain auto-properties under a Column attribute that says decimal(28, 4). That attribute only describes the column; it does nothing to the value in the object. The class summary says the amounts keep four decimal places, which is true of the row but not of the instance. Whatever a caller assigns stays at full decimal precision until the row is read again into a fresh object.

This matters because the row is one cost assignment of an expense movement, and such amounts tend to come from a division. Take 100m / 3 assigned to BetragOW. Today the getter returns 33.333… with all the digits a decimal can carry, while the column can only hold 33.3333. Three such rows add up to practically 100 in memory and to 99.9999 once reloaded. Code that checks the split before saving sees nothing wrong, and the missing 0.0001 only appears later. With rounding on assignment each instance returns 33.3333 at once, so the sum is 99.9999 before the save as well, and whoever does the split can place the remainder.

There is a second effect with change tracking. If a tracked row holds 10.0000 and a caller assigns 10.00004m, the present property takes the new value, EF Core sees a difference and would write an update that cannot alter the stored amount. Once the setter rounds, the value is 10.0000 again, which compares equal, so this assignment alone no longer marks the row as modified.

I want the rounding in the two setters and not at each caller, because the scale is declared right here next to the properties, and a caller that forgets it brings the mismatch back. Rounding in the getter would leave the field with the long value, and EF Core may read the field directly. A value converter in the mapping would only act on the way to the database, so the object would still disagree with its row. One small private helper with one constant serves both properties, which keeps OW and HW from drifting apart in how they round.

The midpoint rule has to be explicit, since Math.Round on a decimal goes to the even neighbour by default. For 12.34565m that would give 12.3456, while away from zero gives 12.3457, and -12.34565m gives -12.3457. The database is probably SQL Server, whose conversion to a smaller scale rounds halves away from zero, so the stored amounts should come out as they do today. That is an inference about the provider and worth confirming with one saved midpoint value.

The properties need backing fields now, and their names matter. EF Core finds a field called _betragOW for BetragOW by convention and by default fills it directly when it materialises a row, so loading bypasses the setter. That is harmless, because a value from a decimal(28, 4) column already fits. If the mapping configuration sets an access mode that goes through the property, the setter runs on load and keeps the same amount. The property names, types and column attributes stay, so the DbSet on the context and the configuration class keep compiling as they are.

Values with four places or fewer, such as 12.5m, pass through unchanged. Very large amounts are not affected either: rounding only drops fractional digits, and the limit of 24 digits before the point remains the database's to enforce. I leave KursDivi, KursMulti and Anteil alone, as they are doubles with no declared scale. I also do not derive BetragHW from BetragOW, because each amount is set on its own and the class has no say in how the rates are applied. The file comment claims that the class computes nothing from its values, so that sentence has to change too.

A test should assign 100m / 3 to both properties and expect 33.3333m, then cover 12.34565m and its negative, and 12.5m as the untouched case. A round trip through the context, comparing the instance after saving with a freshly loaded one, would pin down the real promise and show whether the provider's rounding agrees.

@@ -3,7 +3,9 @@
  * account, cost type, cost level and cost target within one FirmaID, and carries the shared audit
  * fields. Each row stores its amount twice: BetragOW in the currency named by WaehrID and BetragHW
  * in the currency named by HauptWaehrID, next to the two rate fields KursDivi and KursMulti. The
- * class only stores these values and computes nothing from them. Position and Anteil are plain
+ * class rounds each amount to the four decimal places of its column when it is assigned. Beyond
+ * that it only stores these values: it neither applies the rates nor checks one amount against the
+ * other. Position and Anteil are plain
  * numbers, and nothing in this class restricts them.
  */
 using System;
@@ -16,11 +18,21 @@
 {
     /// <summary>
     /// Every ID column holds at most 22 non-Unicode characters and may be null. The decimal(28, 4)
-    /// amounts keep four decimal places and up to 24 digits before the point. KursDivi, KursMulti
-    /// and Anteil are double, so they are subject to binary floating-point rounding.
+    /// amounts keep four decimal places and up to 24 digits before the point. A finer amount is
+    /// rounded as soon as it is assigned, so the object shows the value its row can hold. KursDivi,
+    /// KursMulti and Anteil are double, so they are subject to binary floating-point rounding.
     /// </summary>
     public class MitarbSpesenBewKoReDb: IEntityWithID, IEntityWithFirmaID, IEntityWithUpdateCnt, IEntityWithCreateUpdateModify
     {
+        /// <summary>
+        /// Decimal places of the amount columns, must match their decimal(28, 4) type
+        /// </summary>
+        private const int BetragDecimals = 4;
+
+        // EF Core finds these fields by their names, so they must follow the property names.
+        private decimal _betragOW;
+        private decimal _betragHW;
+
         /// <summary>
         /// ID
         /// </summary>
@@ -88,12 +100,30 @@
         /// Betrag OW
         /// </summary>
         [Column(TypeName = "decimal(28, 4)")]
-        public decimal BetragOW { get; set; }
+        public decimal BetragOW
+        {
+            get => _betragOW;
+            set => _betragOW = RoundBetrag(value);
+        }
         /// <summary>
         /// Betrag HW
         /// </summary>
         [Column(TypeName = "decimal(28, 4)")]
-        public decimal BetragHW { get; set; }
+        public decimal BetragHW
+        {
+            get => _betragHW;
+            set => _betragHW = RoundBetrag(value);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the scale of its column. Halves go away from zero, not to the even
+        /// neighbour that Math.Round would choose by default.
+        /// </summary>
+        private static decimal RoundBetrag(decimal betrag)
+        {
+            return Math.Round(betrag, BetragDecimals, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// CreateDate
         /// </summary>
